The subcontractor picker always opens without regard to the company already entered on the calling screen, so users must find it again in the list. Let callers say which company is currently chosen and open with that row current. Callers that give none see no change.

On load the form clears dgvMaster and adds one row per entry of m_DispList, and nothing after that loop touches the current row. The grid is therefore left at its default position, which is probably the first row. Callers hand over a construction code and a job category code, but they have no means of saying which company is already in place. Someone who reopens the picker to check or slightly change a choice has to hunt for it, and a quick confirm takes whatever row happens to be current.

I want an optional integer, InitCompanyCode, with zero meaning that nothing is specified. Preloading SelectData instead would blur its meaning as the result of a choice, so I keep the input separate. I look the code up in m_DispList rather than reading grid cells back, because the rows are added from that list in the same order and the found position is directly the row index. Setting CurrentCell moves the real current row, which merely marking a row as selected would not do. I use the cell at index 1, the company name, because a code column might be hidden and a hidden cell cannot become current; that the name column is visible still has to be checked against the designer.

Suppose the list holds companies 10, 20 and 30. Today a caller whose record already has 20 gets the default position. With InitCompanyCode set to 20, FindIndex gives 1 and the second row becomes current. With 99, or with a company that is not in the displayed list, it gives -1 and the default position stays. With 0 no search is made, so existing callers get what they get now.

A test should open the form with a company that is not first and check the current row, then repeat with an unknown code and with none. It should also confirm that EndButton is still Cancel after loading, since positioning the row is not a choice.

@@ -54,9 +54,21 @@
         /// 表示中の協力会社
         /// </summary>
         private List<SubContractorMaster> m_DispList = new List<SubContractorMaster>();
+        /// <summary>
+        /// 初期選択する協力会社コード（0：指定なし）
+        /// </summary>
+        private int m_InitCompanyCode = 0;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 初期選択する協力会社コード（0：指定なし）
+        /// </summary>
+        public int InitCompanyCode
+        {
+            get { return m_InitCompanyCode; }
+            set { m_InitCompanyCode = value; }
+        }
         /// <summary>
         /// 工事番号
         /// </summary>
@@ -140,6 +152,15 @@
                 {
                     dgvMaster.Rows.Add(rec.CompanyCode, rec.CompanyName, rec.PhoneNumber);
                 }
+
+                // 初期選択の指定があり、その協力会社が一覧にあれば、その行をカレント行にする
+                // A company that is not in the displayed list gives -1, and the grid keeps its
+                // default position.
+                int initIndex = (m_InitCompanyCode != 0) ? m_DispList.FindIndex(x => x.CompanyCode == m_InitCompanyCode) : -1;
+                if (initIndex >= 0)
+                {
+                    dgvMaster.CurrentCell = dgvMaster.Rows[initIndex].Cells[1];
+                }
             }
             catch (Exception ex)
             {
